The enemy news poster closes on any input at all. Input.anyKeyDown also fires for mouse buttons, so a click on the scrollbar or a drag on the notice list shuts the window before the player can read past the first screen. The keys a player would normally use to move through a list close it too: the arrow keys, Page Up/Down and Home/End. The poster should let the player scroll through all its notices with the mouse and with these keys. Clicks outside the notice area and every other key should still close it.

Right now the poster's Update does one thing: if Input.anyKeyDown is true, it calls Close. In Unity, anyKeyDown is also true for mouse button presses. The list of notices sits in a ScrollRect, and the only mouse button actions that work on it are clicking the scrollbar and dragging the content. Both start with a button press, so they close the window in the same frame. Mouse wheel scrolling probably still works. Beyond that, the scroll view is close to useless. With three notices and long report texts, the recruitment notice at the bottom can easily be out of view.

The keyboard has the same problem. Down Arrow and Page Down are what a player presses to read further, and both count as "any key", so they close the poster too. That makes the ScrollRect field and the reset of verticalNormalizedPosition to 1 in Init almost pointless, because the player can never move away from the top.

What I want is simple. The navigation keys (Up/Down arrows, Page Up/Page Down, Home, End) scroll the notices. Mouse presses over the notice area or its vertical scrollbar are left to the ScrollRect. A mouse press elsewhere on screen still closes the poster, and so does any other key. That keeps "press anything to dismiss" for everything except the inputs that have a clear reading meaning.

Another approach would be to drop mouse buttons from the close check entirely and close only on keyboard input. I reject that, because a mouse-only player would then have no obvious way to dismiss the poster. Hit-testing the click keeps the current dismissal for clicks outside the list and only spares clicks on the list. For the hit-test I use RectTransformUtility.RectangleContainsScreenPoint on the ScrollRect's own RectTransform, and also on the vertical scrollbar's rect when there is one, in case the scrollbar sits outside the ScrollRect's bounds. The camera argument has to match the canvas. An overlay canvas needs null, and other render modes need the canvas's worldCamera, which I find with GetComponentInParent<Canvas>. If no canvas is found, I fall back to null, which is the overlay case.

To tell the inputs apart, I keep anyKeyDown as the cheap first test. I then check two static KeyCode tables. One holds the navigation keys. The other holds Mouse0 through Mouse6, so extra mouse buttons follow the same rule as the left button instead of acting like keyboard keys. If a navigation key went down, nothing closes. If a mouse key went down, the window closes only when the pointer is outside the scroll area. Otherwise it is some other key and the window closes as before. If a navigation key and a letter go down in the same frame, the window stays open, which I think is the better result when the input is ambiguous.

The scrolling is done in pixels and converted to normalized units. The scrollable distance is the content rect's height minus the viewport's height. The viewport is scroll.viewport, or the ScrollRect's own rect when no viewport is assigned, which matches how ScrollRect treats a missing viewport. If that distance is zero or negative, the content fits and the keys do nothing. Home and End jump to 1 and 0, since 1 is the top as the existing comment in Init already states. Page Up and Page Down move by one viewport height on the key's down frame. Arrow keys scroll continuously while held, at a serialized speed in pixels per second multiplied by Time.unscaledDeltaTime. I use the unscaled delta so the poster still scrolls if the campaign screen pauses time. Positive pixels mean upward, which means a larger normalized value. The result is clamped with Mathf.Clamp01.

Here is an example with content 2000 pixels tall and a viewport 500 pixels tall, so the scrollable distance is 1500. Today, pressing Page Down at the top closes the poster. With the new code, the position goes from 1 to 1 − 500/1500, about 0.667. Two more presses give about 0.333 and then 0. Further presses stay clamped at 0, and Home returns to 1. Holding Down Arrow at 600 pixels per second, one 60 fps frame moves 10 pixels, which is 10/1500, about 0.0067 in normalized units.

A second example is a left click on the scrollbar handle. Today anyKeyDown is true that frame, so Close runs and the window disappears. With the new code, Mouse0 is found in the mouse table, the pointer is inside the scrollbar rect, and Update returns without closing, so the ScrollRect's drag proceeds. The same click at a screen corner outside the list still closes the poster.

Every programmatic scroll first calls ScrollRect.StopMovement. Without it, leftover inertia from a mouse drag would keep sliding the content after a Home or Page press and overshoot the target. The same helper can replace the plain assignment at the top of Init. That way each opening starts at the top without carrying velocity from the last time the poster was used. The Init comment about starting at the first notice stays true.

There is also the key press that opens the poster. If the window is opened from a key handler, the same press may still be reported by anyKeyDown while this window is running in that frame, and it could close the poster at once. I record Time.frameCount in Open and ignore input in that frame. This costs nothing when the issue does not arise.

The header comment currently ends with "Any key press closes the window." That sentence becomes false, so I rewrite it to describe the new rules: navigation keys scroll, clicks on the notices are kept, and other keys and outside clicks close. The Open signature, the Element class and the Fill* methods are left alone. Their notices, dates and signatures come out exactly as before.

I considered one more alternative: calling EventSystem.IsPointerOverGameObject to decide whether a click belongs to the UI. It would need a new import and an EventSystem to be present, and it would count clicks on any UI element behind the poster, such as the poster's own background. That is the wrong region. The rect test against the scroll area matches what the player is actually trying to interact with.

A test should cover the following. Each navigation key leaves the window open. Page Down from 1 with a 1500-pixel scrollable range lands near 0.667, and Home and End land on exactly 1 and 0. Content shorter than the viewport ignores the keys. A mouse press inside the ScrollRect or its scrollbar keeps the window open, and one outside closes it. A letter key or Escape still closes. A press in the frame of Open does nothing. Reopening after scrolling starts at the top with no movement.

@@ -4,7 +4,10 @@
  * report and, unless the reinforcement type is SIZE, a recruitment report. Each notice is signed
  * with one of three enemy officer names. These names are generated at random only while
  * RuntimeVars.posterActivated is false; Init sets that flag, so later openings reuse the same
- * signatures. Any key press closes the window.
+ * signatures. The arrow keys, Page Up/Down and Home/End scroll through the notices, and mouse
+ * presses on the notice list or its scrollbar are left to the scroll view. Any other key, or a
+ * mouse press outside the list, closes the window. Input in the frame the window opens is
+ * ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,24 +60,129 @@
 
 		List<Element>	elements = new List<Element>();
 
+		// Keys that move through the notices instead of closing the poster.
+		static readonly KeyCode[]	scrollKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.PageUp, KeyCode.PageDown, KeyCode.Home, KeyCode.End };
+		// Mouse buttons close the poster only when pressed outside the notice list.
+		static readonly KeyCode[]	mouseKeys = { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2, KeyCode.Mouse3, KeyCode.Mouse4, KeyCode.Mouse5, KeyCode.Mouse6 };
+
+		// Pixels per second the notices move while an arrow key is held.
+		[SerializeField]
+		private float			arrowScrollSpeed = 600f;
+
+		int				openFrame = -1;
+
 		public override void Open( WindowsController windowsController )
 		{
 			Init();
 
+			openFrame = Time.frameCount;
+
 			base.Open( windowsController );
 		}
 
 		void Update()
 		{
-			if ( Input.anyKeyDown )
-				Close();
+			// The press that opened the poster may still be reported in this frame, so input is
+			// only read from the next frame on.
+			if ( Time.frameCount == openFrame )
+				return;
+
+			ScrollWithKeys();
+
+			if ( !Input.anyKeyDown )
+				return;
+
+			if ( IsAnyKeyDown( scrollKeys ) )
+				return;
+
+			if ( IsAnyKeyDown( mouseKeys ) )
+			{
+				// Clicks and drags on the notices or the scrollbar belong to the ScrollRect; a
+				// click anywhere else closes the poster.
+				if ( !IsPointerOverScroll() )
+					Close();
+
+				return;
+			}
+
+			Close();
+		}
+
+		void ScrollWithKeys()
+		{
+			float		scrollable = ScrollableHeight();
+
+			// Content that fits inside the viewport has nothing to scroll.
+			if ( scrollable <= 0 )
+				return;
+
+			if ( Input.GetKeyDown( KeyCode.Home ) )
+			{
+				SetScrollPosition( 1 );
+				return;
+			}
+
+			if ( Input.GetKeyDown( KeyCode.End ) )
+			{
+				SetScrollPosition( 0 );
+				return;
+			}
+
+			// Positive pixels move towards the top, which is 1 in the normalized range.
+			float		pixels = 0;
+
+			if ( Input.GetKey( KeyCode.UpArrow ) )
+				pixels += arrowScrollSpeed * Time.unscaledDeltaTime;
+
+			if ( Input.GetKey( KeyCode.DownArrow ) )
+				pixels -= arrowScrollSpeed * Time.unscaledDeltaTime;
+
+			if ( Input.GetKeyDown( KeyCode.PageUp ) )
+				pixels += ViewportRect().rect.height;
+
+			if ( Input.GetKeyDown( KeyCode.PageDown ) )
+				pixels -= ViewportRect().rect.height;
+
+			if ( pixels != 0 )
+				SetScrollPosition( scroll.verticalNormalizedPosition + pixels / scrollable );
+		}
+
+		static bool IsAnyKeyDown( KeyCode[] keys )
+		{
+			int		i;
+
+			for ( i = 0; i < keys.Length; ++i )
+			{
+				if ( Input.GetKeyDown( keys[ i ] ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		bool IsPointerOverScroll()
+		{
+			Canvas		canvas = scroll.GetComponentInParent<Canvas>();
+			Camera		eventCamera = null;
+
+			// Overlay canvases are hit-tested in screen space without a camera.
+			if ( canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay )
+				eventCamera = canvas.worldCamera;
+
+			Vector2		pointer = Input.mousePosition;
+
+			if ( RectTransformUtility.RectangleContainsScreenPoint( (RectTransform)scroll.transform, pointer, eventCamera ) )
+				return true;
+
+			// The scrollbar may be laid out outside the scroll view's own rect.
+			return scroll.verticalScrollbar != null && RectTransformUtility.RectangleContainsScreenPoint( (RectTransform)scroll.verticalScrollbar.transform, pointer, eventCamera );
 		}
 
 		void Init()
 		{
 			// 1 is the top of the normalized vertical range, so each opening starts scrolled to
 			// the first notice.
-			scroll.verticalNormalizedPosition = 1;
+			SetScrollPosition( 1 );
 
 			int		i;
 
@@ -219,5 +327,23 @@
 		{	
 			return string.Empty;
 		}
+
+		void SetScrollPosition( float position )
+		{
+			// Inertia left from a drag would otherwise carry the content past the requested spot.
+			scroll.StopMovement();
+			scroll.verticalNormalizedPosition = Mathf.Clamp01( position );
+		}
+
+		float ScrollableHeight()
+		{
+			return scroll.content.rect.height - ViewportRect().rect.height;
+		}
+
+		RectTransform ViewportRect()
+		{
+			// Without an assigned viewport the scroll view's own rect clips the content.
+			return scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		}
 	}
 }
